Score updates can only be read when their "ts" value is in exactly the whole-second form that this class writes, such as "2027-01-31T23:45:01Z". Many JSON producers write UTC timestamps with fractional seconds, like "2027-01-31T23:45:01.5Z" or "...01.123Z". Today such a payload makes parsing fail, so the whole update is lost. Reading should also accept these forms, keeping the fraction in the parsed time. What this class writes must not change: same key, same whole-second text. Malformed timestamps should still be rejected as they are today.

The timestamp is read in FromDictionary through DateTime.ParseExact with the single DATETIME_FORMAT, "yyyy-MM-ddTHH:mm:ssZ", the invariant culture and DateTimeStyles.AdjustToUniversal. ParseExact with one format matches the text strictly. Anything after the seconds other than the literal Z is a mismatch, so "2027-01-31T23:45:01.5Z" throws a FormatException. The comment at that line already warns that when this happens, LeaderboardId and Score have been set but CurrentUser is never read. One extra decimal point in the incoming data is enough to throw away a whole score update.

The fix belongs on the reading side only. DATETIME_FORMAT also drives ToDictionary, and whatever consumes the written "ts" text probably relies on the whole-second layout. Widening the written format would change a wire format that I cannot assume is safe to change. So the constant stays as it is, and ToDictionary keeps calling TimeStamp.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture). Parsing gets its own list of accepted formats: DATETIME_FORMAT first, then the same layout with a decimal point and one to seven 'f' digits before the Z. Seven is the finest fraction a DateTime holds.

I spell the seven variants out explicitly. I do not rely on the 'F' specifier and on how the parser treats a decimal point in front of it. The explicit list reads plainly and accepts exactly what it shows: every variant needs the Z, a dot must be followed by digits, and no offset forms slip in. DateTime.ParseExact has an overload taking a string array with the same provider and styles arguments, so the call keeps CultureInfo.InvariantCulture and AdjustToUniversal. The 'Z' in each pattern is handled the same way as in the current one. Values therefore keep coming out with DateTimeKind.Utc, which a program test checks for the whole-second case.

Some behaviour must stay the same. A missing "ts" still gives a null string, and ParseExact still throws on it, as now. Text that matches none of the formats still throws a FormatException, so the comment about partial state after a failure stays true. I only reword it to say "one of PARSE_FORMATS exactly" instead of "the format exactly". A fraction that is parsed now stays on TimeStamp. ToDictionary still writes whole seconds, so a round trip drops it again. I note this at the write site and in the summary of the constant, whose old text called the format the one used for parsing. The file header comment also gets a clause saying that reading accepts fractions.

Two examples. For "{\"ts\":\"2027-01-31T23:45:01Z\"}" both the old and the new code give 2027-01-31 23:45:01 with kind Utc, and ToDictionary()["ts"] is "2027-01-31T23:45:01Z". The first entry of the list is the old format, so nothing about this path changes. For "{\"ts\":\"2027-01-31T23:45:01.123Z\"}" the old code throws a FormatException. The new code gives 23:45:01.123 UTC on TimeStamp, and ToDictionary writes "2027-01-31T23:45:01Z" again.

The edge cases are the ones the list deliberately leaves out. "2027-01-31T23:45:01.Z", with a dot and no digits, matches nothing and still throws. "2027-01-31T23:45:01.12345678Z" has eight digits, more than any pattern allows, and is rejected. A time without the trailing Z is rejected as before. I am not adding tolerance for "+00:00" offsets or lowercase letters. Nothing in this class asks for it, and it would blur what "ts" means.

Tests should cover several cases. A one-digit fraction and a seven-digit fraction should both parse to the right ticks with Kind Utc. Serialising such an update should still write the whole-second text. The existing whole-second case and the JSON round trip should come back unchanged. A payload with a bare trailing dot or an eight-digit fraction should still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Carries one score submission: which leaderboard, the score, the submitting user and a UTC
  * timestamp. FromDictionary fills the instance from parsed data and returns it. ToDictionary
- * writes the same four keys, with the timestamp as text in a fixed format.
+ * writes the same four keys, with the timestamp as text in a fixed format; when reading, the
+ * timestamp may also carry a fraction of a second.
  */
 namespace DRAVETIA.Leaderboard
 {
@@ -15,15 +16,31 @@
         IJsonSerializable<LeaderboardScoreUpdate>
     {
         /// <summary>
-        /// Used both for writing and for parsing, with the invariant culture, so a written
-        /// timestamp parses back; the format has no fractional part, so sub-second precision is
-        /// dropped.
+        /// Used for writing and as the first format tried when parsing, with the invariant
+        /// culture, so a written timestamp parses back; the format has no fractional part, so
+        /// sub-second precision is dropped on writing.
         /// </summary>
         private const string DATETIME_FORMAT       = "yyyy-MM-ddTHH:mm:ssZ";
         private const string KEY_LEADERBOARD_ID    = "leaderboard_id";
         private const string KEY_SCORE             = "score";
         private const string KEY_USER              = "user";
         private const string KEY_TIMESTAMP         = "ts";
+
+        /// <summary>
+        /// Accepted when parsing: the written format, then the same layout with one to seven
+        /// fractional-second digits. A parsed fraction is kept on TimeStamp.
+        /// </summary>
+        private static readonly string[] PARSE_FORMATS =
+        {
+            DATETIME_FORMAT,
+            "yyyy-MM-ddTHH:mm:ss.fZ",
+            "yyyy-MM-ddTHH:mm:ss.ffZ",
+            "yyyy-MM-ddTHH:mm:ss.fffZ",
+            "yyyy-MM-ddTHH:mm:ss.ffffZ",
+            "yyyy-MM-ddTHH:mm:ss.fffffZ",
+            "yyyy-MM-ddTHH:mm:ss.ffffffZ",
+            "yyyy-MM-ddTHH:mm:ss.fffffffZ"
+        };
 
         public long                 LeaderboardId;
         public long                 Score;
@@ -42,9 +59,9 @@
             {
                 LeaderboardId   = dictionary.GetValueOrDefault<long>(KEY_LEADERBOARD_ID);
                 Score           = dictionary.GetValueOrDefault<long>(KEY_SCORE);
-                // The ts text must match the format exactly, otherwise ParseExact throws after the
-                // id and score are set and before CurrentUser is read.
-                TimeStamp       = DateTime.ParseExact(dictionary.GetValueOrDefault<string>(KEY_TIMESTAMP), DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                // The ts text must match one of PARSE_FORMATS exactly, otherwise ParseExact throws
+                // after the id and score are set and before CurrentUser is read.
+                TimeStamp       = DateTime.ParseExact(dictionary.GetValueOrDefault<string>(KEY_TIMESTAMP), PARSE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                 CurrentUser     = new LeaderboardUser().FromDictionary(dictionary.GetValueOrDefault<Dictionary<string, object>>(KEY_USER));
             }
             return this;
@@ -57,6 +74,7 @@
             dictionary.Add(KEY_LEADERBOARD_ID, LeaderboardId);
             dictionary.Add(KEY_SCORE, Score);
             dictionary.Add(KEY_USER, CurrentUser.ToDictionary());
+            // Always written in whole seconds, even when a fraction was parsed.
             dictionary.Add(KEY_TIMESTAMP, TimeStamp.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
 
             return dictionary;
